The background scroller spells the same work out twice in several spots. Scrolling left and scrolling right are two near-copies of the move-then-snap-back code, differing only in signs and the comparison. The step width is worked out in two branches that differ only in which transform they read, and the indentation there is mixed. The checks that decide whether a frame scrolls at all are scattered at the top of Update. A fix to one direction can easily miss the other. I want each rule stated once, with every visible behaviour unchanged.

Today Update runs three separate early returns before doing any work. It returns when isInit is false, when isMove is false, and when there is an event pause while the last event is not Difficulty_Select. Then it branches on scrollDirection. The LEFT branch subtracts scrollSpeed times BackgroundBase.Instance.speed times Time.deltaTime from localPosition.x. It then checks whether x has fallen below -childScaleX - startRepeatOffsetX and, if so, adds one step back. The RIGHT branch does the mirror image: it adds the motion, checks x against childScaleX + startRepeatOffsetX, and subtracts one step.

The two branches are the same rule written twice. The direction is the only real input, and it shows up as a sign in three places: the motion, the comparison and the correction. Keeping them as two hand-written copies invites drift. Someone tuning the wrap condition or the speed formula on one side has to remember to mirror the change by hand on the other.

I will turn the direction into a sign, +1 for RIGHT and -1 for LEFT, and write the rule once. Motion becomes adding sign times scrollSpeed. The wrap test becomes sign times x greater than childScaleX + startRepeatOffsetX. The correction subtracts sign times childScaleX. For RIGHT these are exactly the current lines. For LEFT, adding -scrollSpeed is the same as subtracting scrollSpeed. The test -x > childScaleX + startRepeatOffsetX is the same as x < -childScaleX - startRepeatOffsetX, and subtracting -childScaleX is adding childScaleX. Negation is exact in floating point and rounding is symmetric, so the results should match bit for bit, not just approximately. Both tests are strict, so a position sitting exactly on the threshold still does not wrap, as today.

I could instead pull the snap-back into a helper that takes the threshold and the correction as arguments and call it from both branches. That would still leave two branches and two motion lines, and the caller would still have to pass matching signs in two places. A single sign, read from a small private property, puts all the direction knowledge in one expression. I am not touching SCROLL_DIR itself or the public fields, because BackgroundBase and the stage setup probably configure them by name.

The guards get the same treatment. I will gather them into one private CanScroll method placed after MoveStart, so Update starts with one readable check. The pause rule flips from "return when not Difficulty_Select and paused" to "scroll when Difficulty_Select or not paused". I want evaluation order to stay the same in case either EventManager member does more than read a field. In both forms lastEvent is read first, and IsEventPause is only consulted when lastEvent is not Difficulty_Select. The comment about the difficulty select screen moves with the rule, along with a note that Init must have succeeded and MoveStart must have been called.

In Init the step width comes from an if/else. It uses the "Main" child's localScale.x when FindChild finds one, otherwise the child's own localScale.x, and adds repeatGap in both arms. Those arms have tabs mixed into space indentation. I will pick the transform first with a conditional and then compute childScaleX once. mainTr != null uses the same overloaded Unity comparison as the current mainTr == null, so a destroyed or missing child is treated as before. The comment's example still holds: scale 20 and gap 2 give 22.

The clone placement builds new Vector3(childScaleX, 0, 0) twice. I will build that step vector once and use orgPos minus and plus it. The list order stays left clone, original, right clone, and the names keep their "_left" and "_right" suffixes. CloneBG does not change.

Here is a concrete LEFT case. Take childScaleX 22, startRepeatOffsetX 0, scrollSpeed 1, a BackgroundBase speed of 1 and a frame of 0.5 seconds, starting from x = -21.8. Today x moves to -22.3. Since -22.3 < -22, one step is added back and x becomes about -0.3. With the new lines the sign is -1, so x also moves to -22.3. Then -1 times -22.3 is 22.3, which is greater than 22, so subtracting -1 times 22 gives about -0.3 again.

The RIGHT case from x = 21.8 mirrors it. Today x moves to 22.3, passes 22 and is reduced by 22 to about 0.3. With sign +1 the new code does the same arithmetic in the same order.

A few edge cases are worth pinning down. When Init returns early because scrollSpeed is at or below 0.001, isInit stays false. CanScroll then returns false, so Update still does nothing. The same holds when childObj is missing and Init logs its warning and returns before setting isInit. Until MoveStart is called, isMove is false and nothing moves, which BackgroundBase depends on when it starts each layer. A negative startRepeatOffsetX still shifts the threshold by the same amount in both directions, because it sits on the same side of the comparison as before.

The wrap correction now multiplies the sign into the vector instead of choosing between += and -=. That is the one spot where a slip would quietly break left scrolling, so I will recheck it against the LEFT numbers above rather than trust the symmetry.

The class summary and the comment on the snap-back still describe the behaviour correctly. I am rewording the snap-back comment slightly to say "in the scroll direction", because it now covers both sides. No public member changes name or signature. The MoveStart call from BackgroundBase and the AddComponent call in the stage scenes keep compiling, and they get the same behaviour.

A test should drive both directions across the threshold with fixed deltaTime and speed, and compare positions frame by frame against the values the current branches produce, including a frame landing exactly on the threshold. It should also cover the pause rule. While IsEventPause is true, only Difficulty_Select keeps the layer moving. Before MoveStart, or after an Init that bailed out, the position never changes.

@@ -29,6 +29,13 @@
     private bool isInit = false;
     private bool isMove = false;
 
+    // +1 for RIGHT, -1 for LEFT. Folding the direction into a sign lets both directions share
+    // one movement and one wrap rule.
+    private float ScrollSign
+    {
+        get { return scrollDirection == SCROLL_DIR.LEFT ? -1f : 1f; }
+    }
+
     public void Init(GameObject childObj)
     {
         isInit = false;
@@ -48,23 +55,17 @@
         // child's own scale, with repeatGap added either way. For example, scale 20 and gap 2 give
         // a step of 22.
         Transform mainTr = childObj.transform.FindChild("Main");
-        
-        if (mainTr == null)
-        {
-            childScaleX = childObj.transform.localScale.x + repeatGap;
-    	}
-    	else
-    	{
-    	    childScaleX = mainTr.localScale.x + repeatGap;
-        }
+        Transform widthTr = (mainTr != null) ? mainTr : childObj.transform;
+        childScaleX = widthTr.localScale.x + repeatGap;
 
         Vector3 orgPos = childObj.transform.localPosition;
         string objectName = childObj.name;
 
 		// Clones share the original's parent and scale and sit exactly one step to either side.
-		backgroundList.Add(CloneBG(childObj, orgPos - new Vector3(childScaleX, 0, 0), objectName + "_left"));
+        Vector3 step = new Vector3(childScaleX, 0, 0);
+		backgroundList.Add(CloneBG(childObj, orgPos - step, objectName + "_left"));
         backgroundList.Add(childObj);
-        backgroundList.Add(CloneBG(childObj, orgPos + new Vector3(childScaleX, 0, 0), objectName + "_right"));
+        backgroundList.Add(CloneBG(childObj, orgPos + step, objectName + "_right"));
         isInit = true;
         isMove = false;
     }
@@ -72,6 +73,17 @@
 	public void MoveStart()
 	{
 		isMove = true;
+	}
+
+	// Scrolling runs only once Init has succeeded and MoveStart has been called. During an event
+	// pause the background keeps scrolling only on the difficulty select screen.
+	private bool CanScroll()
+	{
+		if (!isInit || !isMove)
+			return false;
+
+		return EventManager.lastEvent == EventManager.GameEvent.Difficulty_Select
+			|| !EventManager.IsEventPause;
 	}
 
 	private GameObject CloneBG(GameObject cloneObj, Vector3 newPos, string newName = "")
@@ -89,35 +101,17 @@
 
     void Update()
     {
-        if (!isInit)
+        if (!CanScroll())
             return;
 
-        if (!isMove)
-            return;
+        float sign = ScrollSign;
+        this.transform.localPosition += new Vector3(sign * scrollSpeed, 0, 0) * BackgroundBase.Instance.speed * Time.deltaTime;
 
-        // During an event pause the background keeps scrolling only on the difficulty select
-        // screen.
-        if (EventManager.lastEvent != EventManager.GameEvent.Difficulty_Select
-            && EventManager.IsEventPause)
-            return;
-
-        if (scrollDirection == SCROLL_DIR.LEFT)
+        // Past one step plus the offset in the scroll direction, it shifts back by exactly one
+        // step. A neighbouring copy then stands where the previous one stood.
+        if (sign * this.transform.localPosition.x > childScaleX + startRepeatOffsetX)
         {
-			this.transform.localPosition -= new Vector3(scrollSpeed, 0, 0) * BackgroundBase.Instance.speed * Time.deltaTime;
-            // Past one step plus the offset, it shifts back by exactly one step. A neighbouring
-            // copy then stands where the previous one stood.
-            if (this.transform.localPosition.x < -childScaleX - startRepeatOffsetX)
-            {
-                this.transform.localPosition += new Vector3(childScaleX, 0, 0);
-            }
-        }
-        else
-        {
-			this.transform.localPosition += new Vector3(scrollSpeed, 0, 0) * BackgroundBase.Instance.speed * Time.deltaTime;
-            if (this.transform.localPosition.x > childScaleX + startRepeatOffsetX)
-            {
-                this.transform.localPosition -= new Vector3(childScaleX, 0, 0);
-            }
+            this.transform.localPosition -= new Vector3(sign * childScaleX, 0, 0);
         }
     }
 }
